The benchmark comparison holds an original and an improved run, but the only thing it compares is elapsed time, and it does so even when one run failed. A rewrite that errors out after a few milliseconds is therefore reported as a huge gain.

Elapsed difference should exist only when both runs finished successfully. For such pairs the comparison should also say whether the row counts agree, how much wait time was saved, and, statistic by statistic, how much less the improved query used, in absolute and percentage terms. Values missing on either side must stay missing, not count as zero.

SqlBenchmarkComparison is meant to answer one question: is the improved SQL better than the original? Today it carries two runs and a single derived value, ElapsedDelta, which subtracts Improved.ElapsedMs from Original.ElapsedMs whenever both runs have Executed set. Its own comment admits the weak spot: a run that executed and failed still yields a delta. The rest of what a run records, such as row count, statistics and waits, is never brought together across the two sides.

The failure case is the one that misleads. Take an original that succeeds in 1200 ms and an improved statement that executes but fails after 5 ms. Both have Executed true, so ElapsedDelta is 1195, and by the documented sign convention that reads as a large speed-up. The report prints its elapsed line whenever ElapsedDelta holds a value, so a broken rewrite gets praised. With the new condition the same pair gives null. Two successful runs of 1200 and 300 ms still give 900.

The cause is that Executed answers a different question. It says whether the statement was sent at all, as opposed to being blocked; Succeeded says whether it finished. A time is only comparable when both hold, so I put that on the run as IsMeasured, and the comparison combines the two runs into IsComparable. Every derived value then rests on one condition, rather than each property carrying its own version of the check. The comment on ElapsedMs gets the same distinction: the number has meaning once executed, but is comparable only once measured.

I did consider leaving ElapsedDelta alone and offering a stricter value beside it. That would keep a misleading number under the most obvious name, and the report would go on using it. Returning null fits the property's existing contract, since it is already nullable and already null when a run did not execute, so a caller that handles a blocked run handles a failed one too. One thing is lost: an original that times out at 30000 ms against an improved run of 300 ms no longer shows 29700. That figure is only a lower bound, though, and presenting it as a measurement is wrong; each run still keeps its own ElapsedMs and ErrorMessage.

For statistics, the report already looks up a run's entry by name with FirstOrDefault and takes its Delta. I give the run a FindStatDelta with exactly that rule, so pairing inside the comparison cannot disagree with what the report shows when a name occurs twice. CompareStats walks the names of the original first, then those only the improved run has, and produces one MetricComparison per distinct name. Driving it from the original's list alone would be shorter, but it would hide a statistic that shows up only after the rewrite, which is precisely something a tuner wants to see.

MetricComparison keeps the sign of ElapsedDelta: positive means the improved side used less. If a statistic grew by 900 under the original and by 250 under the improved run, Saved is 650 and SavedPercent is about 72.2. If the improved run has no such entry, Improved is null, and so are Saved and SavedPercent; treating the gap as zero would claim a full saving where nothing is known. The percentage is also null when the original value is zero or negative, because there is no sensible base to divide by. Saved itself still works there, so 0 against 40 gives -40.

Waits need a little more care, because Waits is itself nullable and each TimeWaitedDelta is null when either reading is missing. TotalTimeWaitedDelta therefore returns null if the list is null, if WaitsNote gives a reason, or if any row is incomplete. Summing just the complete rows would be more generous, but it silently understates one side, and the difference between two such totals could even point the wrong way. An empty list without a note sums to 0, which matches the report, where an empty list is printed as no change.

WaitTimeSaved is then one total minus the other, and lifted arithmetic makes it null when either is null. I leave the unit out of the name because the waits come from the database views as they are and nothing here converts them. How often rows arrive with only one reading depends on how the service builds them; if that turns out to be common, the total will often be null, which still has to be checked against real output.

RowCountsMatch is a nullable bool: null for a pair that cannot be compared, otherwise plain equality. It matters because a faster query that returns a different number of rows is probably not the same query. It is a hint and no proof, since equal counts can hide different contents, and the comment says so. If the service caps how many rows it reads, two capped runs would match as well, so that is worth checking before anything treats the value as a guarantee.

Tests should pin the failed-run case on either side giving a null ElapsedDelta and an empty CompareStats, alongside the 1200 and 300 pair that still gives 900. They should also cover a statistic present on only one side, an original value of zero, the order of names, and wait totals for an empty list, a null list and a list with one incomplete row. The service must set Succeeded on every run that finishes, which it probably does given what the property documents, but a test through the service should confirm it, because ElapsedDelta now depends on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelraFen.Core.Optimization;
 
@@ -47,6 +48,25 @@
     public long? TimeWaitedDelta => TimeWaitedBefore is { } b && TimeWaitedAfter is { } a ? a - b : null;
 }
 
+/// <summary>
+/// 원본과 개선 실행에서 이름이 같은 지표의 짝 비교. 한쪽 값이 없으면 그쪽이 null 이고 Saved 도 null.
+/// </summary>
+public sealed record MetricComparison(
+    string Name,
+    long?  Original,
+    long?  Improved)
+{
+    /// <summary>
+    /// Original minus Improved, so positive means Improved used less. 900 and 250 give 650.
+    /// </summary>
+    public long? Saved => Original is { } o && Improved is { } i ? o - i : null;
+
+    /// <summary>
+    /// Saved as a percentage of Original, null when Saved is null or Original is not positive.
+    /// </summary>
+    public double? SavedPercent => Saved is { } s && Original is > 0 ? s * 100.0 / Original : null;
+}
+
 public sealed class SqlBenchmarkRun
 {
     public string Sql { get; init; } = string.Empty;
@@ -60,8 +80,13 @@
     /// <summary>실행 성공 여부.</summary>
     public bool Succeeded { get; init; }
     public string? ErrorMessage { get; init; }
+
+    /// <summary>실행되어 끝까지 성공했는지. 다른 실행과 수치를 비교할 수 있는 조건.</summary>
+    public bool IsMeasured => Executed && Succeeded;
+
     /// <summary>
-    /// Defaults to 0, so it has meaning only when Executed is true.
+    /// Defaults to 0, so it has meaning only when Executed is true, and it is comparable with
+    /// another run only when IsMeasured is true.
     /// </summary>
     public long ElapsedMs { get; init; }
     public int RowCount { get; init; }
@@ -72,6 +97,9 @@
     /// <summary>통계 짝 비교.</summary>
     public IReadOnlyList<StatDelta> Stats { get; init; } = [];
 
+    /// <summary>이름이 같은 첫 통계의 변화량. 해당 통계가 없으면 null.</summary>
+    public long? FindStatDelta(string name) => Stats.FirstOrDefault(s => s.Name == name)?.Delta;
+
     /// <summary>대기 짝 비교.</summary>
     public IReadOnlyList<WaitDelta>? Waits { get; init; } = [];
 
@@ -79,19 +107,55 @@
     public string? StatsNote { get; init; }
 
     public string? WaitsNote { get; init; }
+
+    /// <summary>
+    /// Sum of TimeWaitedDelta over all waits, 0 for an empty list. Null when the waits were not
+    /// collected or any row lacks one of its readings, since a partial sum would understate.
+    /// </summary>
+    public long? TotalTimeWaitedDelta =>
+        Waits is null || WaitsNote is not null || Waits.Any(w => w.TimeWaitedDelta is null)
+            ? null
+            : Waits.Sum(w => w.TimeWaitedDelta);
 }
 
 public sealed class SqlBenchmarkComparison
 {
     /// <summary>
     /// Both default to a run with Executed false, so ElapsedDelta is null until both are set. A
-    /// positive delta means Improved was faster: 1200 − 300 = 900 ms. Only Executed is checked, so
-    /// a run that executed and failed still yields a delta.
+    /// positive delta means Improved was faster: 1200 − 300 = 900 ms. Both runs must also have
+    /// succeeded, because the time until an error says nothing about the whole query.
     /// </summary>
     public SqlBenchmarkRun Original { get; init; } = new();
     public SqlBenchmarkRun Improved { get; init; } = new();
 
-    /// <summary>Original 경과 − Improved 경과. 어느 한쪽 미실행이면 null.</summary>
-    public long? ElapsedDelta =>
-        Original.Executed && Improved.Executed ? Original.ElapsedMs - Improved.ElapsedMs : null;
+    /// <summary>두 실행이 모두 성공했는지. false 면 아래 비교 값은 null 이거나 빈 목록이다.</summary>
+    public bool IsComparable => Original.IsMeasured && Improved.IsMeasured;
+
+    /// <summary>Original 경과 − Improved 경과. 어느 한쪽이 미실행이거나 실패면 null.</summary>
+    public long? ElapsedDelta => IsComparable ? Original.ElapsedMs - Improved.ElapsedMs : null;
+
+    /// <summary>
+    /// False hints that the rewrite changed the result. True is no proof that the rows are equal.
+    /// </summary>
+    public bool? RowCountsMatch => IsComparable ? Original.RowCount == Improved.RowCount : null;
+
+    /// <summary>Original 대기 시간 합 − Improved 대기 시간 합. 어느 한쪽 합이 없으면 null.</summary>
+    public long? WaitTimeSaved =>
+        IsComparable ? Original.TotalTimeWaitedDelta - Improved.TotalTimeWaitedDelta : null;
+
+    /// <summary>
+    /// 통계를 이름으로 짝지어 비교한다. Names follow the order of Original, then those found only
+    /// in Improved.
+    /// </summary>
+    public IReadOnlyList<MetricComparison> CompareStats()
+    {
+        if (!IsComparable)
+            return [];
+
+        return Original.Stats.Concat(Improved.Stats)
+            .Select(s => s.Name)
+            .Distinct()
+            .Select(name => new MetricComparison(name, Original.FindStatDelta(name), Improved.FindStatDelta(name)))
+            .ToList();
+    }
 }
